Order numbering starts over from 1 in every new process, so a restarted application hands out order IDs it already used. Let the host read the last number used and have numbering carry on after a saved one, never moving it backwards.

The counter _currentOrderID is a static int that begins at zero, and its comment says the first ID is built from 1 and that only Interlocked.Increment changes it. That keeps IDs distinct within one process, but the field is private and nothing carries its value over to the next one. If a run uses numbers 1 to 250 and the application restarts, the next run builds its first ID from 1 again, and an order from the earlier run can share an ID with a new one.

I want the host to own the storage, because where and when to save is its decision and I should not invent a file or setting here. So Core only needs a way to read the number, LastOrderNumber, and a way to continue from one, ResumeOrderNumbers. A plain public setter would be shorter, but it could move the counter back and recreate the duplicates, and it could overwrite an increment made by another thread. A compare-and-exchange loop avoids both: it writes only while the counter is below the requested value and only if nobody has changed it since it was read, otherwise it looks again.

With the saved number 250 and a fresh counter, resuming moves it to 250 and the next ID is built from 251 instead of 1. If the counter already stands at 40 and the host passes 33, nothing happens and the next ID is built from 41. Zero or a negative number on a fresh counter is likewise ignored. Neither member checks for an active session, so a host can restore before starting and save after stopping. A host that never resumes still gets 1 first.

The field comment has to change, since Increment is no longer the only writer. Tests should pin down the forward case, the ignored lower value, and resuming while other threads draw IDs, where every ID must stay distinct. The host still has to save and restore the number itself; until it does, restarts behave as they do now.

@@ -22,7 +22,8 @@
         private static PositionManager _positionManager;
         private static OrderSet _orderSet;
         /// <summary>
-        /// Starts at zero, so the first ID is built from 1; only Interlocked.Increment changes it.
+        /// Starts at zero, so the first ID is built from 1 unless ResumeOrderNumbers has moved it
+        /// forward; only Interlocked calls change it.
         /// </summary>
         private static int _currentOrderID;
         private static bool _isActive;
@@ -30,6 +31,28 @@
         public static AdapterManager AdapterManager
         {
             get { return _adapterManager; }
+        }
+
+        /// <summary>
+        /// Number behind the latest order ID, for the host to save; zero if there is none yet.
+        /// </summary>
+        public static int LastOrderNumber
+        {
+            get { return _currentOrderID; }
+        }
+
+        /// <summary>
+        /// Makes the next order ID follow lastOrderNumber, a value saved from LastOrderNumber by an
+        /// earlier process. Never moves the counter back, so a lower number has no effect.
+        /// </summary>
+        public static void ResumeOrderNumbers(int lastOrderNumber)
+        {
+            int current;
+            // Another thread may take an ID between the read and the exchange; then look again.
+            while ((current = _currentOrderID) < lastOrderNumber)
+            {
+                System.Threading.Interlocked.CompareExchange(ref _currentOrderID, lastOrderNumber, current);
+            }
         }
 
         public static OrderID NextOrderID
